The sale record handed to the receipt printout keeps its item and payment lines as whatever sequence the caller supplied. When that sequence is a deferred LINQ query, every reading of the lines runs the query again and builds every line object anew, so printing one sale repeats the same work. We want each supplied query to run only once per record, at the moment it is handed over, with later readings seeing those same line objects. Collections that are already in memory must be kept as they are, without a copy, and a missing sequence must stay missing.

The constructor assigns itens and pagamentos straight to the Itens and Pagamentos properties, and both are plain auto-properties typed as IEnumerable. The comment above those assignments already admits the consequence: a deferred LINQ query that is passed in runs again every time the property is enumerated. ComItens makes the same direct assignment, so the fluent route has the same weakness as the constructor.

This matters because the record exists to be printed, and a printout is likely to go over its lines more than once, for instance to count or lay them out and then to write them. The domain sale record and the point-of-sale service both start from RegistroVendaImpresso.Criar(), and they probably project their own items into printed lines with a Select. I still have to check exactly what they pass, but the type accepts such a query and today makes every reader pay for it in full.

Take a query that projects three sale items into three ItemRegistroVendaImpresso objects. Under the present properties nothing runs at assignment, then a first full reading makes three objects and a second makes three more, so two readings cost six projections and yield two unrelated sets of objects. With the new setters the three projections happen at assignment, and both readings walk the same list of three. If the projection reaches a database or a lazily loaded association, the saving is a whole round of that work per extra reading.

I put the work in the property setters, because the constructor, ComItens and a direct assignment all go through them. Doing it only in the constructor would leave a query set through the property as it is now, and doing it only in Build would miss records filled by the constructor alone. The two setters share one small generic helper, Materializar, so the item and payment sequences follow the same rule.

The alternative is to wait and turn the query into a list on the first read. That keeps the evaluation later, but the getter would then write to its own field, and the moment at which the data is fixed would depend on whoever happens to read first. Running the query at assignment is easier to reason about: the lines are those that existed when the caller handed them over. The cost is that a query replaced later in the same chain still runs once, which seems an unlikely way to use the builder.

Not every sequence should be copied. A list or an array already holds its elements, so copying it would add an allocation and also cut the link with the caller's collection. Materializar therefore returns the same reference when the value is an ICollection<T> or a non-generic ICollection. The second check is there because IEnumerable is covariant: a List of a type derived from ItemRegistroVendaImpresso can be assigned to Itens, yet it is not an ICollection<ItemRegistroVendaImpresso>. It does implement the non-generic interface, so it too is kept. That check needs the System.Collections import.

For a second example, a caller passes a List with three lines, then adds a fourth before printing. Today the property holds that List and a reading gives four lines, and under the new setter it still holds that very List and still gives four. A null value also comes back as null, so a record whose sequences were never filled behaves the same, including the empty one that the WhatsApp configuration creates by default.

Build is described as sharing the sequence references with the object it copies from, and that stays right. By then the builder's property holds an in-memory collection or null, so passing it on to the new instance meets the early return and neither runs a query nor copies a list. Without that early return, one fluent chain would build the list twice. I extend the comment on Build to state this, and the constructor comment has to be rewritten because its warning about repeated runs stops being true.

Some differences are noticeable to a caller who passes a query. An exception thrown by the query surfaces at the assignment instead of at the first reading, and changes made to the query's source afterwards no longer appear in the record. On the other side, a change made to a line object during one reading is still there in the next, where today a projecting query would discard it. For a record of a sale about to be printed I consider a fixed set of lines the right meaning, and the order of the lines is unchanged because the list is filled in enumeration order.

A test should count how often a projection runs: three items, one assignment, a Build and two full readings of the result should give exactly three calls, for Itens and for Pagamentos alike. It should also pin that a List, an array and a List of a derived line type come back as the same reference, that null stays null, and that two readings of a former query return the same objects in the same order.

@@ -4,9 +4,11 @@
  * ItemPagamentoRegistroVendaImpresso lines. None of the amounts are computed here, and each one is
  * stored exactly as supplied. An instance can be filled through the twenty-parameter constructor
  * or through Criar, a chain of Com methods and a final Build that copies the values into a new
- * object.
+ * object. A deferred sequence is run once, when it is handed over, and its lines are kept in a
+ * list, so that reading them several times for one printout does not repeat the query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.Model.RegistroVenda
@@ -50,8 +52,8 @@
             this.Troco = troco;
             this.Observacao = observacao;
             this.SubTotal = subTotal;
-            // The sequence references are stored without copying. If a deferred LINQ query is
-            // passed, it runs again every time the property is enumerated.
+            // The setters keep a collection that is already in memory by reference. If a deferred
+            // LINQ query is passed, it runs here, once, and the property holds its result.
             this.Itens = itens;
             this.Pagamentos = pagamentos;
             this.Frete = frete;
@@ -188,6 +190,11 @@
             return this;
         }
 
+        /// <summary>
+        /// A deferred query passed here runs during this call, so later changes to its source do
+        /// not reach the record. A list or an array is kept by reference. The same goes for
+        /// ComPagamentos.
+        /// </summary>
         public virtual RegistroVendaImpresso ComItens(IEnumerable<ItemRegistroVendaImpresso> itens)
         {
             this.Itens = itens;
@@ -210,7 +217,8 @@
         /// Builds a new instance from all twenty-two properties: twenty go through the constructor
         /// and two through the initializer. IsClienteConsumidor has no Com method, so it has to be
         /// assigned directly before Build to be carried over. The result shares the same Itens and
-        /// Pagamentos references as this object.
+        /// Pagamentos references as this object. Both already hold in-memory collections by then,
+        /// so Build neither runs a query nor copies the lines.
         /// </summary>
         public virtual RegistroVendaImpresso Build()
         {
@@ -237,8 +245,40 @@
         public virtual decimal Troco { get; set; }
         public virtual decimal SubTotal { get; set; }
         public virtual string Observacao { get; set; }
-        public virtual IEnumerable<ItemRegistroVendaImpresso> Itens { get; set; }
-        public virtual IEnumerable<ItemPagamentoRegistroVendaImpresso> Pagamentos { get; set; }
+
+        private IEnumerable<ItemRegistroVendaImpresso> _itens;
+        /// <summary>
+        /// The item lines. They can be enumerated repeatedly without running a query again.
+        /// </summary>
+        public virtual IEnumerable<ItemRegistroVendaImpresso> Itens
+        {
+            get { return _itens; }
+            set { _itens = Materializar(value); }
+        }
+
+        private IEnumerable<ItemPagamentoRegistroVendaImpresso> _pagamentos;
+        /// <summary>
+        /// The payment lines, held in the same way as Itens.
+        /// </summary>
+        public virtual IEnumerable<ItemPagamentoRegistroVendaImpresso> Pagamentos
+        {
+            get { return _pagamentos; }
+            set { _pagamentos = Materializar(value); }
+        }
+
+        /// <summary>
+        /// Runs a deferred sequence once and returns its lines in a list. Null and collections
+        /// already in memory are returned as they are. The non-generic check covers a list of a
+        /// derived line type, which is not an ICollection of T.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> linhas)
+        {
+            if (linhas == null || linhas is ICollection<T> || linhas is ICollection)
+                return linhas;
+
+            return new List<T>(linhas);
+        }
+
         public virtual decimal Frete { get; set; }
         public virtual decimal TotalRecebido { get; set; }
         /// <summary>
